The PID setting window gives the operator no feedback at either end of a send. Pressing Set with no rows ticked still opens the keyboard. After sending, the status label is left showing "正在设定" and a device number. The operator should be told when nothing is selected, and how many controllers were queued.

Today btnSet_Click opens FrmKeyboard with whatever strCheckKey the last GetCheckEquip call left behind. That may be stale or empty. If the operator enters a value, a thread starts anyway. With nothing ticked, SetParamAndSendOrder loops over an empty key list, rebinds the page and leaves lblMsg at "正在设定 ". With rows ticked, the label ends on "正在设定 " plus the Tag of the last matched box. That reads as if work were still running, and it never says how many frames were queued.

The window already has lblMsg for status and GetCheckEquip for refreshing the tick list, so I reuse both. In btnSet_Click I call GetCheckEquip before opening the keyboard. If strCheckKey is empty, the label says "请先选择设备" and the method returns without a dialog or thread. This also means the dialog now gets the rows ticked at that moment, so I rewrite the comment that described the stale list. I prefer this over a MessageBox because the file reports everything through lblMsg.

In SetParamAndSendOrder I add a local sentCount. It goes up once each time a non-empty senddatacrc is queued, counted once per device even though the frame is added to SysSetting.strSendBufferList twice. Before BindEquipParam the label becomes "设定完成 " plus the count. A key whose box is not generated, or a value that is blank after trimming, queues nothing and is not counted. SetParamAndSendOrder still rebuilds strCheckKey itself, so unticking every row between the dialog and the dispatched body gives "设定完成 0" instead of an error. The comment about the status label is updated to mention the final message.

Examples: with no boxes ticked, pressing Set today opens the keyboard. After an entry the label stays "正在设定 ". With the change, no keyboard appears and the label reads "请先选择设备". With boxes tagged 3 and 5 ticked and value 12 entered, the label today ends "正在设定 5". Now it ends "设定完成 2", and four frames are queued as before. A test should check that no thread starts when nothing is ticked, and that the count matches the devices whose frames are queued.

@@ -286,8 +286,15 @@
         /// <param name="e"></param>
         private void btnSet_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog receives strCheckKey as the latest GetCheckEquip call left it. An empty
-            // or null result means cancel, and no thread is started.
+            // strCheckKey is refreshed from the current ticks first, so the dialog receives the
+            // rows ticked now. With nothing ticked the operator is told so and no dialog opens.
+            // An empty or null result from the dialog means cancel, and no thread is started.
+            GetCheckEquip();
+            if (strCheckKey.Count == 0)
+            {
+                lblMsg.Content = "请先选择设备";
+                return;
+            }
             FrmKeyboard _frmKeyboard = new FrmKeyboard(strCheckKey,"SetPID");
             _frmKeyboard.ShowDialog();
             this.ClearTextBoxBackGround();
@@ -312,9 +319,10 @@
             // thread waits until it completes.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                // The status label starts with the setting message and is then updated with the
-                // Tag of each matched box.
+                // The status label starts with the setting message, is then updated with the
+                // Tag of each matched box and ends with the number of devices queued.
                 lblMsg.Content = "正在设定 ";
+                int sentCount = 0;
                 string senddatacrc = string.Empty;
                 string sendcommand = string.Empty;
                 string checkKey = string.Empty;
@@ -360,12 +368,14 @@
                                     SysSetting.strSendBufferList.Add(senddatacrc);
 
                                     SysSetting.strSendBufferList.Add(senddatacrc);
+                                    sentCount++;
                                 }
 
                             }
                         }
                     }
                 }
+                lblMsg.Content = "设定完成 " + sentCount.ToString();
                 // Rebinds the current page from the shared collection once every key has been
                 // handled.
                 BindEquipParam();
